Getting the Runic Spawn Point position can return a stale answer. The server is asked about one totem, but the reply may arrive after the player has placed a newer Boat Spawn totem or after the spawn point was cleared. The record is then left alone, yet the caller still gets found=true and the old totem's position. The map pin and portal code then act on a totem that is no longer this character's spawn point. Callers should only get an answer about the spawn point as it stands when the answer is delivered. If it was cleared, that answer should be not-found.

Today `RequestSpawnPointInfo` captures `SpawnRecord.CurrentKey` into `askedKey`, sends the lookup through `ServerLookup.Request`, and races it against a timeout. When the server reply arrives first, the code checks whether `SpawnRecord.CurrentKey == askedKey`. Only then does it touch the record: it clears it on not-found or updates the position on found. That check protects the record. The very next line, though, calls the caller's callback with `r.Found`, `r.Position`, `askedKey`, `r.Id` and `r.OnVehicle` no matter how the check came out. The record is shielded from the stale answer, but the caller is not.

The doc comment promises the totem position "wherever it currently is". It also says found is false when the character has no Boat Spawn recorded. Both promises break when the record changes while the lookup is out.

Take the first example. `askedKey` is "A" and the player places a new totem whose key is "B" before the server answers. The server then replies found=true at (10, 0, 5) for "A". Under the present lines the record keeps "B", and the callback receives (true, (10,0,5), "A", id of A, …).

The portal code hands found, pos, key and id to its totem-answer handler. The map pin code builds its pin from the same values. Both probably act on the old totem's spot even though the spawn point now lives elsewhere.

The second example is a record cleared while the lookup is in flight. The callback still reports found=true with a position. That contradicts "found is false when this character has no Boat Spawn recorded".

There are two ways to respond to a stale answer. The first is to report found=false for it. That is simple, but it punishes the player for something correct: they do have a spawn point, just a newer one, and the request should find it. The second is to ask again for whatever the record holds now. I prefer the second.

Asking again has a neat property. Re-entering the same request logic from the top means the existing guard runs again. If the record was cleared meanwhile, `HasSpawnPoint` is false and the guard answers found=false with a null key straight away. No separate "cleared" branch is needed.

To do this, the body of `RequestSpawnPointInfo` moves into a private method that takes the callback and a round number. The public method keeps its signature and only rejects a null callback before starting round one. Every existing call site keeps compiling and keeps receiving the five-argument callback.

Inside the server-answer path the order changes. After `done` is set, a key mismatch no longer falls through to the callback. Either another round starts, or the request gives up. The record is still only touched when the key matches, exactly as the old comment describes, so that behaviour is kept and only its placement changes.

Re-asking needs a bound. If spawn points kept changing faster than the server answers, the chain would never end. I cap it with a small private constant of three rounds. Past that, the caller gets found=false with the current key and a warning in the log. The record is not cleared on that path, because nothing says the current totem is gone.

Three rounds is generous. A human placing totems faster than a server round trip more than twice in a row is not a realistic case. The cap exists only so the request is guaranteed to finish.

Each round keeps its own `done` flag and its own timeout coroutine. Round one's timeout may fire after round two has started. It then finds its own `done` already true and returns without calling back. So the callback still runs exactly once across the whole request, and I adjust the comment on `done` to say so.

The timeout path is left as it is. A timeout means nobody answered, regardless of which key was asked, so reporting found=false with `askedKey` there is still accurate.

The doc comment also needs to reflect two things. A request can now take longer than one `RunicMod.LookupTimeout`, because every round waits up to that long. And the key reported for a cleared record is null. Callers can observe that difference: in the cleared case, where they used to get found=true with the old key, they now get found=false with a null key. The comment in the `Timeout` coroutine says a config change affects only later requests. I extend it to say it affects later rounds as well, because each round reads the value again.

A test should pin down three cases. Change the record's key between request and reply, and check that the callback fires once, with the reply to the second lookup and the new key. Clear the record between request and reply, and check that the callback gets found=false with a null key and the record is not touched by the stale reply. Keep changing the key across three replies, and check that the callback gets found=false once, without the record being cleared. A reply whose key still matches must keep today's behaviour exactly: the record is cleared on not-found or updated on found, and the callback receives the server's values.

@@ -8,6 +8,10 @@
     /// </summary>
     internal static class RunicApi
     {
+        // How many lookups one request may send when the spawn point keeps changing while an
+        // answer is on its way, before it gives up.
+        private const int MaxLookupRounds = 3;
+
         /// <summary>True when this character has a Boat Spawn totem placed somewhere.</summary>
         public static bool HasSpawnPoint
         {
@@ -16,12 +20,21 @@
 
         /// <summary>
         ///     Calls the callback with the totem position, wherever it currently is.
-        ///     found is false when this character has no Boat Spawn recorded, no server path could
-        ///     be asked, or nobody had an answer for too long (see RunicMod.LookupTimeout).
+        ///     found is false when this character has no Boat Spawn recorded (key is then null),
+        ///     no server path could be asked, or nobody had an answer for too long (see
+        ///     RunicMod.LookupTimeout).
+        ///     An answer about a totem that stopped being the spawn point while the lookup was out
+        ///     is never passed on: the current spawn point is asked for instead, so one request can
+        ///     wait for more than one timeout.
         /// </summary>
         public static void RequestSpawnPointInfo(System.Action<bool, Vector3, string, ZDOID, bool> callback)
         {
             if (callback == null) return;
+            Ask(callback, 1);
+        }
+
+        private static void Ask(System.Action<bool, Vector3, string, ZDOID, bool> callback, int round)
+        {
             // Answers right away with found=false instead of waiting for the timeout when the
             // lookup cannot even be sent.
             if (!HasSpawnPoint || Game.instance == null || ZRoutedRpc.instance == null || Plugin.Instance == null)
@@ -31,21 +44,32 @@
             }
 
             string askedKey = SpawnRecord.CurrentKey;
-            // Set by whichever path finishes first, the server answer or the timeout, so the
-            // callback runs exactly once.
+            // Set by whichever path finishes this round first, the server answer or the timeout,
+            // so each round ends once and the callback runs exactly once over all rounds.
             bool done = false;
             int req = ServerLookup.Request(Game.instance.GetPlayerProfile().GetPlayerID(), askedKey, r =>
             {
                 if (done) return;
                 done = true;
-                // The record is changed only if it still refers to the same totem; a newer
-                // placement made meanwhile is left alone.
-                if (SpawnRecord.CurrentKey == askedKey)
+                // The answer describes the totem that was asked about. When the record now refers
+                // to a newer placement or was cleared, that answer is stale: it neither changes
+                // the record nor reaches the caller.
+                if (SpawnRecord.CurrentKey != askedKey)
                 {
-                    // A server reply of not-found clears the spawn point for this character.
-                    if (!r.Found) SpawnRecord.Clear("spawn point no longer exists");
-                    else SpawnRecord.UpdatePosition(r.Position);
+                    if (round >= MaxLookupRounds)
+                    {
+                        Plugin.Log.LogWarning("Your Runic Spawn Point kept changing while the server was asked where it is.");
+                        callback(false, Vector3.zero, SpawnRecord.CurrentKey, ZDOID.None, false);
+                        return;
+                    }
+                    // Asks again for whatever the record holds now; that answers found=false at
+                    // once when the spawn point was cleared meanwhile.
+                    Ask(callback, round + 1);
+                    return;
                 }
+                // A server reply of not-found clears the spawn point for this character.
+                if (!r.Found) SpawnRecord.Clear("spawn point no longer exists");
+                else SpawnRecord.UpdatePosition(r.Position);
                 callback(r.Found, r.Position, askedKey, r.Id, r.OnVehicle);
             });
             // Timeout cancels the pending request first, so a late server answer can no longer
@@ -109,7 +133,7 @@
         private static IEnumerator Timeout(int req, System.Action onTimeout)
         {
             // The value is read when the wait starts, so changing the config affects only later
-            // requests.
+            // requests and later rounds of a request.
             yield return new WaitForSeconds(RunicMod.LookupTimeout.Value);
             ServerLookup.Cancel(req);
             onTimeout();
